The job tests spell out the same few checks by hand, again and again. "Is this object shown", "is it hidden", "was it destroyed", "which sprite does it show", "what does its text say", "how opaque is it", and "which log lines start with this prefix" each appear in one spelling or another across many tests. When one of these fails, xunit reports only "Expected True, Actual False", without saying which object was wrong. Combined checks such as "both of these are shown" hide which one failed. The tests should state each of these checks one way, name the object at fault on failure, and keep every existing check.

Almost every test in this class ends in the same kinds of assertion. A visibility check is written as `Assert.True(this["X"].activeSelf)` or `Assert.False(this["X"].activeSelf)`. Destruction is written as `Assert.True(this["X"] == null)`. A sprite check reaches through `Get<SpriteRenderer>("X").sprite.name`, a text check through `Get<TextMeshPro>("X").text`, and an opacity check through `Get<SpriteRenderer>("X").color.a`. Two tests also filter the log by a prefix: the first test strips "Cursor: " with a hard-coded `Substring(8)`, and the safe test keeps whole lines starting with "SFX".

The repetition costs two things. The plain cost is noise: each assertion carries the plumbing of how to reach the component, and the fact under test gets lost in it. The worse cost is the failure message. `Assert.True(bool)` with no message reports only that the value was false. In a test that checks four or five objects in a row, the reader then has to count lines to learn which object misbehaved.

Three places make this worse because they fold several objects into one boolean. These are `this["PuzzlePiece"].activeSelf && this["Battery"].activeSelf` in the safe test, the same pattern with "BabyMaskPickup" and "Key2" in the treasure test, and "CloseUp" with "Scribble" in the close-up test. If one side is false, the message cannot say which. The intro test and the mask-keys test avoid this with `Assert.All`, which does report the failing item. So the file already spells the same idea two ways.

My plan is to add a few small private helpers at the bottom of the class, next to the existing `TakeBattery`, which is where the file already keeps its local shortcuts. `Shown(params string[] names)` and `Hidden(params string[] names)` run `Assert.All` over the names. Inside it they call `Assert.True` or `Assert.False` on `this[name].activeSelf`, passing a message such as "Battery is hidden". Because they use `Assert.All`, a failure lists every offending name, as the intro test does today, and the `&&` pairs become `Shown("PuzzlePiece", "Battery")` and `Shown("BabyMaskPickup", "Key2")`. That is a sharper check than before, not a looser one. `Destroyed(name)` keeps the `this[name] == null` comparison exactly as written. The comparison matters: a destroyed GameObject is probably still a live reference that only the engine's overloaded equality reports as null, so `Assert.Null` would not be a safe replacement.

For reads, `SpriteOf`, `TextOf` and `AlphaOf` return the sprite name, the text and the alpha. I make these plain accessors rather than assertion helpers because their callers compare them in different ways. Some use `Assert.Equal` with a string, some use `Assert.Equal` with a float, and the glow check uses `Assert.InRange`. One "assert sprite is" helper would not cover the glow, and I would end up with two spellings again.

The log filter becomes `Lines(prefix)`. It takes `Log()`, keeps the lines that start with the prefix and cuts the prefix off using `prefix.Length`, which replaces the magic 8. For "Cursor: " the length is 8, so the first test gets exactly what it gets now. Suppose the pointer walk logs "Cursor: default", "Cursor: interactable", "Cursor: draggable", "Cursor: dragging" and "Cursor: release". Then both the old expression and `Lines("Cursor: ")` yield default, interactable, draggable, dragging, release, and the expected array stays word for word.

The safe test needs more care. It filters today with `StartsWith("SFX")` and compares whole lines such as "SFX plays not aha". With the helper I filter on "SFX " and expect "plays not aha" four times, then "plays aha". For the input "1" followed by the safe code, the old filter gives "SFX plays not aha" four times and then "SFX plays aha". The new one gives the same five entries without "SFX ". Every sound line the file mentions is written as "SFX " followed by text, so the set of lines compared is the same, and the count and order are still checked exactly.

I considered filtering on "SFX plays " instead, which would make the expected strings shorter. I rejected it because it would silently drop any other sound line from the comparison, and that would loosen the test. Filtering on "SFX " keeps every sound line in view.

`Log()` is called at the same moments as before. Each `Lines` call replaces exactly one former `Log()` call, and the tests that call `Log()` on its own to skip earlier output keep doing so. Whatever `Log()` does between reads, probably returning and forgetting what came before, the sequence of reads does not change. The `Assert.Single(Log(), ...)`, `Assert.Contains` and `Assert.DoesNotContain` checks on raw lines stay as they are, since they already read clearly.

Some checks stay untouched because a helper would hide what they test. The close-up test asks whether "Scribble" is `activeInHierarchy`, not `activeSelf`. That difference is the point of the test, since the child lives under the close-up, so that check stays a bare `Assert.True` next to `Shown("CloseUp")`. The room-holder loop in the mask test compares `Holder.activeSelf` with an expected boolean per room and goes through `RoomManager` rather than by name, so it stays too. The transform, rotation and inventory-spot checks are not part of the repeated pattern.

The mask-keys test currently builds names with `state + "Mask"` inside `Assert.All`. It becomes `Shown(System.Enum.GetValues<RoomState>().Select(state => state + "Mask").ToArray())`. `Select` and `ToArray` come from System.Linq, which the file already imports. Failures still list every mask that is hidden, and the messages now say which.

The helpers must not drift from the old semantics through the float overloads. `Assert.Equal(0, AlphaOf("Padlock0"))` infers `T` as float exactly as the old call did, because `AlphaOf` returns the same float that `color.a` returned. The 0.2f and 1f comparisons in the display-case test are unchanged. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xunit overloads, so nothing new is needed beyond what the file already imports, including TMPro for `TextMeshPro`.

The change touches the first cursor and intro tests, the calendar line, the mask pickup, the padlock, both safes, the battery and display case, the treasure box, the gamepad, the letters lock, the calendar papers, the close-up and the helper block itself. Each place moves to the same small vocabulary, and no test loses a check. Three tests gain sharper ones, because each object in a pair is now reported on its own.

As a check on the helpers themselves, a test with a deliberately hidden "Battery" would show the difference. Today the message is a bare "Expected True, Actual False". With `Shown` it reports "Battery is hidden" inside the `Assert.All` failure. A test that drops one of the four "not aha" lines in the safe test would fail `Assert.Equal` on the length of the `Lines("SFX ")` array, just as it fails today.

@@ -22,28 +22,27 @@
         Host.Step(new Vector2(0, 0), true);
         Near(new Vector2(0, 0), At("TeenHoodRoomMask"));
         Host.Step(new Vector2(0, 0), false);
-        Assert.Equal(new[] { "default", "interactable", "draggable", "dragging", "release" },
-            Log().Where(line => line.StartsWith("Cursor: ")).Select(line => line.Substring(8)));
+        Assert.Equal(new[] { "default", "interactable", "draggable", "dragging", "release" }, Lines("Cursor: "));
 
         this["Toybox"].transform.position = mask;
         Click("Toybox");
-        Assert.False(this["CloseUp"].activeSelf);
+        Hidden("CloseUp");
         Assert.Contains("OnDragStart", Log());
     }
 
     [Fact]
     public void J2_The_first_door_click_plays_the_intro_shows_the_padlocks_and_the_teen_mask()
     {
-        Assert.False(this["Padlock0"].activeSelf);
+        Hidden("Padlock0");
         Click("Door");
         Assert.Single(Log(), "SFX plays intro");
-        Assert.All(new[] { "Padlock0", "Padlock1", "Padlock2", "TeenHoodRoomMask" }, name => Assert.True(this[name].activeSelf));
+        Shown("Padlock0", "Padlock1", "Padlock2", "TeenHoodRoomMask");
         scene.Wait(1.5f);
-        Assert.InRange(Get<SpriteRenderer>("Padlock0Glow").color.a, 0.4f, 0.6f);
+        Assert.InRange(AlphaOf("Padlock0Glow"), 0.4f, 0.6f);
 
         Click("Door");
         Assert.DoesNotContain("SFX plays intro", Log());
-        Assert.InRange(Get<SpriteRenderer>("Padlock0Glow").color.a, 0.4f, 0.6f);
+        Assert.InRange(AlphaOf("Padlock0Glow"), 0.4f, 0.6f);
     }
 
     [Fact]
@@ -59,7 +58,7 @@
         string[] log = Log();
         Assert.Single(log, "SFX plays sfx BabyRoom>BachelorRoom");
         Assert.Single(log, "BG plays bg BabyRoom>BachelorRoom");
-        Assert.Equal("calendar TeenHoodRoom", Get<SpriteRenderer>("Calendar").sprite.name);
+        Assert.Equal("calendar TeenHoodRoom", SpriteOf("Calendar"));
     }
 
     [Fact]
@@ -68,15 +67,15 @@
         GoTo(RoomState.BachelorRoom);
         Type("SafeKeypad", Scene.SafeCode);
         Click("PuzzlePiece");
-        Assert.False(this["PuzzlePiece"].activeSelf);
-        Assert.True(this["MarriedRoomMask"].activeSelf);
+        Hidden("PuzzlePiece");
+        Shown("MarriedRoomMask");
 
         Get<MasksManager>("Masks").SetMaskEnabled(RoomState.MarriedRoom, false);
         Get<AddMaskInteractable>("PuzzlePiece").Interact();
-        Assert.False(this["MarriedRoomMask"].activeSelf);
+        Hidden("MarriedRoomMask");
 
         scene.Keys(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.K);
-        Assert.All(System.Enum.GetValues<RoomState>(), state => Assert.True(this[state + "Mask"].activeSelf));
+        Shown(System.Enum.GetValues<RoomState>().Select(state => state + "Mask").ToArray());
     }
 
     [Fact]
@@ -87,13 +86,13 @@
         Vector2 door = At("Door");
         Click("Toybox");
         Click("Key0");
-        Assert.True(this["Key0"] == null);
+        Destroyed("Key0");
         scene.Wait(1);
         Assert.NotEqual(door, At("Door"));
         scene.Wait(2.1f);
         Near(door, At("Door"));
-        Assert.True(this["Padlock0"].activeSelf);
-        Assert.Equal(0, Get<SpriteRenderer>("Padlock0").color.a);
+        Shown("Padlock0");
+        Assert.Equal(0, AlphaOf("Padlock0"));
         Assert.Equal(1.5f, this["Padlock0"].transform.localScale.x);
     }
 
@@ -103,12 +102,11 @@
         GoTo(RoomState.BachelorRoom);
         Log();
         Type("SafeKeypad", "1" + Scene.SafeCode);
-        Assert.Equal(Scene.SafeCode, Get<TextMeshPro>("SafeKeypad").text);
-        Assert.Equal(new[] { "SFX plays not aha", "SFX plays not aha", "SFX plays not aha", "SFX plays not aha", "SFX plays aha" },
-            Log().Where(line => line.StartsWith("SFX")));
-        Assert.Equal("safe open", Get<SpriteRenderer>("Safe").sprite.name);
-        Assert.False(this["SafeKeypadGroup"].activeSelf);
-        Assert.True(this["PuzzlePiece"].activeSelf && this["Battery"].activeSelf);
+        Assert.Equal(Scene.SafeCode, TextOf("SafeKeypad"));
+        Assert.Equal(new[] { "plays not aha", "plays not aha", "plays not aha", "plays not aha", "plays aha" }, Lines("SFX "));
+        Assert.Equal("safe open", SpriteOf("Safe"));
+        Hidden("SafeKeypadGroup");
+        Shown("PuzzlePiece", "Battery");
     }
 
     [Fact]
@@ -116,9 +114,9 @@
     {
         GoTo(RoomState.MarriedRoom);
         Type("SecondSafeKeypad", Scene.SecondSafeCode);
-        Assert.False(this["SecondSafeKeypadGroup"].activeSelf);
-        Assert.True(this["TreasureKey"].activeSelf);
-        Assert.Equal("second safe open", Get<SpriteRenderer>("SecondSafe").sprite.name);
+        Hidden("SecondSafeKeypadGroup");
+        Shown("TreasureKey");
+        Assert.Equal("second safe open", SpriteOf("SecondSafe"));
     }
 
     [Fact]
@@ -127,12 +125,12 @@
         for (int i = 0; i < 4; i++)
             Get<InventorySpot>("Spot" + i).AssignItem(Get<InventoryItemDraggable>("Marble"));
         TakeBattery();
-        Assert.True(this["Battery"].activeSelf);
+        Shown("Battery");
         for (int i = 0; i < 4; i++)
             Get<InventorySpot>("Spot" + i).Clear();
         Click("Battery");
-        Assert.False(this["Battery"].activeSelf);
-        Assert.True(this["BatteryItem"].activeSelf);
+        Hidden("Battery");
+        Shown("BatteryItem");
         Near(At("Spot0"), At("BatteryItem"));
         Assert.False(Get<InventorySpot>("Spot0").IsEmpty());
 
@@ -142,7 +140,7 @@
         Log();
         Drag("BatteryItem", At("BatterySlot"));
         Assert.Contains("Item spot executed", Log());
-        Assert.False(this["BatteryItem"].activeSelf);
+        Hidden("BatteryItem");
         Assert.True(Get<InventorySpot>("Spot0").IsEmpty());
     }
 
@@ -153,20 +151,20 @@
         TakeBattery();
         GoTo(RoomState.MarriedRoom);
         Type("CaseKeypad", Scene.CaseCode);
-        Assert.Equal("", Get<TextMeshPro>("CaseKeypad").text);
-        Assert.Equal(0.2f, Get<SpriteRenderer>("CaseKeypad0").color.a);
+        Assert.Equal("", TextOf("CaseKeypad"));
+        Assert.Equal(0.2f, AlphaOf("CaseKeypad0"));
 
         Drag("BatteryItem", At("BatterySlot"));
-        Assert.Equal("battery on", Get<SpriteRenderer>("CaseBattery").sprite.name);
-        Assert.Equal(1f, Get<SpriteRenderer>("CaseKeypad0").color.a);
+        Assert.Equal("battery on", SpriteOf("CaseBattery"));
+        Assert.Equal(1f, AlphaOf("CaseKeypad0"));
         Type("CaseKeypad", Scene.CaseCode);
-        Assert.Equal("case open", Get<SpriteRenderer>("DisplayCase").sprite.name);
-        Assert.Equal(1f, Get<SpriteRenderer>("Key1").color.a);
+        Assert.Equal("case open", SpriteOf("DisplayCase"));
+        Assert.Equal(1f, AlphaOf("Key1"));
 
         Click("Key1");
-        Assert.True(this["Key1"] == null);
-        Assert.False(this["Padlock1"].activeSelf);
-        Assert.True(this["Padlock0"].activeSelf);
+        Destroyed("Key1");
+        Hidden("Padlock1");
+        Shown("Padlock0");
     }
 
     [Fact]
@@ -176,10 +174,10 @@
         Type("SecondSafeKeypad", Scene.SecondSafeCode);
         Click("TreasureKey");
         GoTo(RoomState.ElderHoodRoom);
-        Assert.False(this["BabyMaskPickup"].activeSelf);
+        Hidden("BabyMaskPickup");
         Drag("TreasureKeyItem", At("TreasureSpot"));
-        Assert.Equal("chest open", Get<SpriteRenderer>("TreasureBox").sprite.name);
-        Assert.True(this["BabyMaskPickup"].activeSelf && this["Key2"].activeSelf);
+        Assert.Equal("chest open", SpriteOf("TreasureBox"));
+        Shown("BabyMaskPickup", "Key2");
     }
 
     [Fact]
@@ -187,12 +185,12 @@
     {
         GoTo(RoomState.TeenHoodRoom);
         Type("GamepadKeypad", Scene.GamepadCode);
-        Assert.True(this["SafeNote"].activeSelf);
+        Shown("SafeNote");
         Assert.NotEqual(Quaternion.identity, this["Gamepad"].transform.localRotation);
         scene.Wait(0.4f);
         Assert.Equal(Quaternion.identity, this["Gamepad"].transform.localRotation);
         Type("GamepadKeypad", "0");
-        Assert.False(this["SafeNote"].activeSelf);
+        Hidden("SafeNote");
     }
 
     [Fact]
@@ -201,44 +199,44 @@
         GoTo(RoomState.TeenHoodRoom);
         Log();
         Click("Down0");
-        Assert.Equal("z", Get<TextMeshPro>("Letter0").text);
+        Assert.Equal("z", TextOf("Letter0"));
         Assert.Single(Log(), "SFX plays not aha");
         Click("Up0");
-        Assert.Equal("a", Get<TextMeshPro>("Letter0").text);
+        Assert.Equal("a", TextOf("Letter0"));
 
         foreach (var (index, steps) in new[] { (0, 2), (1, -12), (2, 3), (3, 4), (4, -3), (5, 8) })
             for (int i = 0; i < System.Math.Abs(steps); i++)
                 Click((steps > 0 ? "Up" : "Down") + index);
         Assert.Contains("SFX plays aha", Log());
-        Assert.True(this["Documents"].activeSelf);
+        Shown("Documents");
         Click("Up0");
-        Assert.Equal("c", Get<TextMeshPro>("Letter0").text);
+        Assert.Equal("c", TextOf("Letter0"));
         Assert.DoesNotContain("SFX plays not aha", Log());
     }
 
     [Fact]
     public void J13_Calendar_papers_tear_off_in_the_post_divorce_room_and_the_last_enables_the_elder_mask()
     {
-        Assert.False(this["Papers"].activeSelf);
+        Hidden("Papers");
         GoTo(RoomState.PostDivorceRoom);
-        Assert.True(this["Papers"].activeSelf);
+        Shown("Papers");
         Vector2 calendar = At("Calendar");
 
         Drag("Paper0", calendar + new Vector3(2, 0, 0));
         Near(calendar, At("Paper0"));
-        Assert.Equal(1f, Get<SpriteRenderer>("Paper0").color.a);
+        Assert.Equal(1f, AlphaOf("Paper0"));
 
         for (int i = 0; i < 3; i++)
         {
-            Assert.False(this["ElderHoodRoomMask"].activeSelf);
+            Hidden("ElderHoodRoomMask");
             Drag("Paper" + i, new Vector2(2, 1.5f));
-            Assert.True(this["Paper" + i] == null);
+            Destroyed("Paper" + i);
             Assert.NotEqual(Quaternion.identity, this["Calendar"].transform.localRotation);
         }
-        Assert.True(this["ElderHoodRoomMask"].activeSelf);
+        Shown("ElderHoodRoomMask");
 
         GoTo(RoomState.ElderHoodRoom);
-        Assert.False(this["Papers"].activeSelf);
+        Hidden("Papers");
     }
 
     [Fact]
@@ -283,14 +281,15 @@
     public void J17_A_close_up_opens_closes_on_its_own_click_and_keeps_its_hidden_child_hidden()
     {
         Click("Toybox");
-        Assert.True(this["CloseUp"].activeSelf && this["Scribble"].activeInHierarchy);
+        Shown("CloseUp");
+        Assert.True(this["Scribble"].activeInHierarchy, "Scribble is hidden in its hierarchy");
         Click("Blanket");
-        Assert.True(this["CloseUp"].activeSelf);
+        Shown("CloseUp");
         scene.Click(new Vector2(5.5f, -1));
-        Assert.False(this["CloseUp"].activeSelf);
+        Hidden("CloseUp");
         Click("Toybox");
-        Assert.True(this["CloseUp"].activeSelf);
-        Assert.False(this["Scribble"].activeSelf);
+        Shown("CloseUp");
+        Hidden("Scribble");
     }
 
     [Fact]
@@ -310,4 +309,31 @@
         Type("SafeKeypad", Scene.SafeCode);
         Click("Battery");
     }
+
+    // Every named object is active itself; a failure names each one that is not.
+    void Shown(params string[] names)
+    {
+        Assert.All(names, name => Assert.True(this[name].activeSelf, name + " is hidden"));
+    }
+
+    // Every named object is inactive itself; a failure names each one that is not.
+    void Hidden(params string[] names)
+    {
+        Assert.All(names, name => Assert.False(this[name].activeSelf, name + " is shown"));
+    }
+
+    void Destroyed(string name)
+    {
+        Assert.True(this[name] == null, name + " is not destroyed");
+    }
+
+    string SpriteOf(string name) => Get<SpriteRenderer>(name).sprite.name;
+
+    string TextOf(string name) => Get<TextMeshPro>(name).text;
+
+    float AlphaOf(string name) => Get<SpriteRenderer>(name).color.a;
+
+    // The lines of Log() that start with the prefix, with the prefix cut off.
+    string[] Lines(string prefix) =>
+        Log().Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length)).ToArray();
 }
